The key config panel on the world map accepts input as soon as it starts, even while it is still animating open, so a quick press can change or close a half-open panel. Input and key hints should begin only once the opening animation has finished.

The start routine initialises the panel from the saved key config, then sets the phase to MAIN and refreshes the key hints straight away. The phase update calls UpdateFunc on every pass in MAIN, and nothing there asks whether the panel is still animating. INIT exists as a phase, but the update does nothing with it, so there is no stage in which the panel is opening and not yet usable.

I want INIT to be that stage. The start routine sets INIT, and the phase update leaves it for MAIN once IsAnimation on the panel returns false. I could instead wait inside the start coroutine and keep setting MAIN there, but then the phase would hold its previous value during the wait, and whether updates run alongside that coroutine is something I would have to check. An explicit INIT is safe either way. It has to be set on every start, because the sequence object is created once for the world map scene and a second visit probably begins with END left over. The panel's animation should already be running by then, and I expect it to advance without UpdateFunc, which is worth confirming in play.

Take a pass where IsAnimation is true just after the start. Today the phase is MAIN and UpdateFunc runs, so a press reaches the panel. With the hold, the phase is INIT, the update returns true and UpdateFunc is not called. On the first pass where IsAnimation is false, the phase becomes MAIN and the hints are refreshed; input follows on the next pass. If the animation is already over at the first update, the cost is one pass of delay.

The hint refresh has to move along with the switch to MAIN, since the announce handler writes only in that phase. Hints therefore appear later than they do now, which matches when the keys start to work. Returning true while holding keeps the result that MAIN gives during the opening today. The remark that INIT is unhandled becomes false and needs correcting. A test should pin down that UpdateFunc is never called while the panel animates open, that hints are refreshed once on entering MAIN, and that a second visit holds in the same way.

@@ -46,9 +46,9 @@
         // The panel starts from the key config stored in the system data.
         m_KeyConfig.Initialize(StaticParam.system.Data.keyConfig, false);
 
-        SetPhase((int)ePhase.MAIN);
-        // Comes after SetPhase so that the MAIN-only announce handler writes the hints.
-        KeyAnnounceUpdate();
+        // Set on every start, since the phase may still be END from the last visit. The update
+        // moves on to MAIN when the panel has finished opening.
+        SetPhase((int)ePhase.INIT);
 
         yield break;
     }
@@ -68,6 +68,20 @@
 
     private bool PhaseUpdate_Top()
     {
+        if (GetPhase() == (int)ePhase.INIT)
+        {
+            // Holds input and key hints back while the panel is still animating open.
+            if (m_KeyConfig.IsAnimation())
+            {
+                return true;
+            }
+
+            SetPhase((int)ePhase.MAIN);
+            // Comes after SetPhase so that the MAIN-only announce handler writes the hints.
+            KeyAnnounceUpdate();
+            return true;
+        }
+
         if (GetPhase() == (int)ePhase.MAIN)
         {
             m_KeyConfig.UpdateFunc(
@@ -107,7 +121,7 @@
             return true;
         }
 
-        // INIT and END are not handled here.
+        // END is not handled here.
         return false;
     }
 
